Code that holds the interop SymbolStateList can only reach entries by position. To check whether a symbology is in the list, read or change its used flag, or drop it, a caller must loop over getCount and getType and compare the types itself. Removal by type cannot be done at all.

The list should answer these questions by barcode type directly. It should report whether a type is present and where, read and set a type's used flag, and remove a type. An absent type should give a plain not-found result, not an exception.

The class wraps the module's SymbolStateList for COM. It casts between the interop and module BarcodeType enums in add and getType, copies whole lists in addAll, and forwards count, used flags and clear through the explicit ISymbolStateList members. Every access after insertion is positional. getType(position), getUsed(index) and setUsed(index, used) all take an integer. Apart from add, nothing takes a BarcodeType, although a barcode type is what a caller usually has in hand.

The cost shows in how the list is used. The program builds these lists with list.add(symbol.getType(i), symbol.getUsed(i)) and walks them with param.add((BarcodeType)list.getType(i), list.getUsed(i)), always by index. Enabling or disabling one symbology therefore means a hand-written search at each call site. Removing a symbology is impossible. The operations this wrapper sees are add, addAll, getType, getCount, getUsed, setUsed and clear, and none of them removes a single entry.

I want type-keyed operations on the class itself: indexOfType, containsType, getUsedByType, setUsedByType and removeType. I give them distinct names instead of overloading getUsed and setUsed with a BarcodeType parameter. Enum overloads next to int overloads invite surprises. A literal 0 converts implicitly to an enum, and the explicit interface members already use the plain names. The index-based members stay exactly as they are, so the existing add, getType and getUsed calls compile and behave as today. These are public class members. Under ClassInterfaceType.None they serve .NET code that holds the class, and the COM interface stays unchanged.

The search compares through this class's own getType. That method already casts the module value to the interop enum, so the comparison happens in the caller's enum and there is one cast path. indexOfType returns the first matching position, or a private NotFound constant of -1 when the type is absent. containsType is that check written as a bool. getUsedByType reads the flag of the first match and returns false for an absent type. That choice is deliberate: a type that is not in the list is not in use, and the caller can tell the two cases apart with containsType.

Duplicates need a decision, because add does not appear to guard against them. For setUsedByType I apply the flag to every entry of the type, so the list cannot end up with one symbology both on and off. It returns whether any entry matched. removeType likewise drops every entry of the type, so after it returns true, containsType is false for that type.

Removal has to be built from the operations I have. I copy the entries to keep into a fresh module list, then clear this list and append the copy with base.addAll. This mirrors how addAll already stages entries in a separate list before touching the base. A failure in the copy loop leaves the list unchanged. A failure in base.addAll after base.clear leaves the list empty, and the doc comment has to say so honestly. Errors are traced and reported as false, in the same way addAll reports them. I check containsType first, so an absent type returns false without clearing and rebuilding anything.

Take a list built with add(X, true), add(Y, false), add(X, false). Today, finding X's flag means looping over indices 0 to 2 by hand, and X cannot be removed. With the new members, indexOfType(X) gives 0 and getUsedByType(X) gives true. setUsedByType(X, false) sets indices 0 and 2 and returns true. removeType(X) leaves a single entry (Y, false) at index 0 and returns true. For a type Z that was never added, indexOfType gives -1, getUsedByType gives false, setUsedByType returns false and changes nothing, and removeType returns false with the list untouched.

The file header describes the class member by member, so it needs a sentence about the type-keyed operations. The getType comment about hiding the base member is still true. Nothing else in the file changes. add, addAll, getType, the constructor and the interface forwards keep their signatures and behaviour.

A test should pin down several things. First, first-match indexing and the -1 result for an absent type. Second, the false result of getUsedByType for a missing type. Third, setUsedByType reaching every duplicate. Fourth, removeType preserving the order and flags of the remaining entries. Fifth, removeType on an absent type leaving the count unchanged.

@@ -2,7 +2,8 @@
  * Adapts the module's SymbolStateList of barcode symbol types and used flags for COM, converting
  * between interop and module BarcodeType values. add and getType cast single entries, addAll
  * copies a whole list across, and the ISymbolStateList members forward count, used flags and
- * clearing to the base class.
+ * clearing to the base class. Type-keyed members find, read, set and remove entries by barcode
+ * type, so callers holding this class need not search positions themselves.
  */
 using System;
 using System.Diagnostics;
@@ -61,7 +62,30 @@
         {
             return (BarcodeType)base.getType(position);
         }
+
+        /// <summary>
+        /// Returns the position of the first entry of the given type, or NotFound (-1) if none.
+        /// </summary>
+        public int indexOfType(BarcodeType type)
+        {
+            for (int i = 0; i < base.getCount(); i++)
+            {
+                if (getType(i) == type)
+                {
+                    return i;
+                }
+            }
+
+            return NotFound;
+        }
+
+        public bool containsType(BarcodeType type)
+        {
+            return indexOfType(type) != NotFound;
+        }
         #endregion
+
+        private const int NotFound = -1;
 
         public SymbolStateList() : base() { }
 
@@ -84,5 +108,76 @@
             base.clear();
         }
         #endregion
+
+        #region Type Members
+
+        /// <summary>
+        /// Reads the used flag of the first entry of the given type; false if the type is absent.
+        /// </summary>
+        public bool getUsedByType(BarcodeType type)
+        {
+            int position = indexOfType(type);
+            if (position == NotFound)
+            {
+                return false;
+            }
+
+            return base.getUsed(position);
+        }
+
+        /// <summary>
+        /// Sets the used flag on every entry of the given type. Returns false if there is none.
+        /// </summary>
+        public bool setUsedByType(BarcodeType type, bool used)
+        {
+            bool found = false;
+            for (int i = 0; i < base.getCount(); i++)
+            {
+                if (getType(i) == type)
+                {
+                    base.setUsed(i, used);
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Removes every entry of the given type, keeping the order of the others. Returns false
+        /// if the type is absent or on any exception, which is traced. A failure while copying
+        /// leaves this list unchanged; a failure in base.addAll after base.clear leaves it empty.
+        /// </summary>
+        public bool removeType(BarcodeType type)
+        {
+            if (!containsType(type))
+            {
+                return false;
+            }
+
+            module.barcode.parameters.SymbolStateList rest = new module.barcode.parameters.SymbolStateList();
+            try
+            {
+                for (int i = 0; i < base.getCount(); i++)
+                {
+                    if (getType(i) != type)
+                    {
+                        rest.add(base.getType(i), base.getUsed(i));
+                    }
+                }
+
+                base.clear();
+                base.addAll(rest);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("SymbolStateList, removeType, " + e.Message);
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
